The workflow list can be searched, filtered and grouped, but its order is fixed. Someone who wants to see what is due next, or what has the largest cost impact, has to read the whole list.

Let the user sort the visible list by number, required date, opened date, closed date, cost impact or schedule impact. Choosing the active sort again should reverse it. Workflows without a value belong at the end in both directions, and ties go by number. The sort must survive searching, filtering and clearing all filters. Until a sort is chosen, the list stays as it is today.

The visible list comes from one statement in ApplyFilters: the text-search matches are intersected with the panel result and the outcome is assigned to FilteredWorkflows. The comment there says that Intersect keeps the text-search order, so whatever order the matches arrive in is the order the user gets. That is probably ascending Number, the order in which the workflows are loaded. Nothing in that statement lets the user ask for another order.

This is a gap because the view model already knows the values people would want to sort by. Required, opened and closed dates, cost impact and schedule impact all serve as filter criteria in this view model. A filter answers whether a workflow is due within some window, but it does not say which one is due first, and that is the question a user has when planning work.

I put the sorting at the end of ApplyFilters and not into the full Workflows array. Reordering Workflows would also reorder the list, but it would touch the source that both the search and the panel start from, and its setter probably triggers a regrouping of its own before the filtered result is ready. Sorting the intersection leaves the source alone, handles fewer items and needs one assignment to FilteredWorkflows.

It also means that the existing ways into the list need no knowledge of the sort. The filter modal calls RefreshItems and ClearAssigneeFilter on this view model, and those calls probably end in ApplyFilters, as a change of the search text does. Each of them then produces a sorted result without any change to its signature or to what the modal passes.

There is one other place that assigns the visible list directly: ClearAllFilters sets FilteredWorkflows to Workflows. If I left that alone, clearing the filters could drop the chosen order while the view still reported it as active. Later steps in that method may recompute the list, but I do not want the order to depend on whether they do. So this assignment goes through the same sorting method. I keep the sort itself on clear, because an order hides nothing and is not a filter.

The default has to be exactly today's behaviour. I make Number the zero value of the new enum and ascending the default direction, and for that combination SortWorkflows hands back the array it was given. I prefer that to sorting by Number anyway: if the text search ever returns matches in some order of its own, an explicit sort would silently change it for users who never touched the option. In ClearAllFilters it also means that the same array reference is assigned as now. A null array comes back as null too, which keeps the null-conditional result of ApplyFilters intact.

Missing values need a decision. The default comparer places null before every value, so a plain ascending sort on DateRequired would open with the workflows that have no required date, which defeats the purpose. Sorting first on whether the key is null puts those workflows last, and because that first step is always ascending, it holds for the descending direction too. Making the helper generic lets the null test compile for every key, whether the property is nullable or not.

Take three workflows: number 1 required on 20 June, number 2 with no required date, and number 3 required on 5 June. If all pass the filters and arrive by number, the present code shows 1, 2, 3 and offers nothing else. With DateRequired chosen, the new code gives 3, 1, 2. Choosing DateRequired again gives 1, 3, 2, so the undated workflow stays at the end both times.

Ties matter because several workflows can easily share a required date. Add number 4, also required on 5 June. Ascending gives 3, 4, 1, 2 and descending gives 1, 3, 4, 2. The final ThenBy on Number is always ascending, so equal items do not swap places when the direction flips. I state that tie-break explicitly and do not lean on the sort being stable, since stability would only pass on whatever order the input had.

For the interaction I use one command, SelectSortByCommand. A different criterion starts ascending, and the active one reverses. As Number ascending is the starting state, choosing Number first gives the highest numbers at the top. The two state properties have private setters, because assigning a criterion and a direction separately from outside would either recompute the list twice or leave a moment where they disagree. The command sets both and then calls ApplyFilters once.

The command takes an object, like the neighbouring commands that are created with CreateCommand&lt;object&gt;, and ignores anything that is not a WorkflowSortBy. I considered copying the dropdown items that grouping uses, with a Guid and a localized name for each option. That would need new translation texts, and the Guid mapping adds nothing when the enum value itself can be the parameter. The view can list SortByOptions and supply its own labels. Until a view binds to these members, the user sees no difference on screen.

Grouping is the part I would check by hand. Assigning FilteredWorkflows rebuilds WorkflowGroups, so the groups receive the workflows in the sorted order. The grouping code probably preserves that order inside each group, which is the sensible meaning of a sort in a grouped list, but that still has to be confirmed. The order of the groups themselves is not something I intend to influence.

The chosen sort lives only as long as the view model instance. Remembering it between visits would mean a new stored setting, which is a separate decision. I also leave the pills and FilterApplied alone: an active sort does not narrow the list, so it should not make the view claim that a filter is in force. The header comment and the comment in ApplyFilters describe how the result is built, so both need to mention the sort.

Tests should pin the untouched default first: without a choice, the result equals the intersection in its existing order. Then come the examples above in both directions, including the undated workflow at the end and the tie on 5 June. Further cases should change the search text while a sort is active, run ClearAllCommand and expect the sort to hold, switch from a descending criterion to another and expect ascending, and pass null to the command and expect nothing to happen.

@@ -5,7 +5,8 @@
  * reapplies saved panel selections, and SetDefaultGroupBy then turns on grouping by status
  * category and status. Panel selections pass through RefreshItems into
  * FilteredWorkflowsUsingFilter, and the search text passes through FilteredWorkflowsByText.
- * ApplyFilters intersects the two into FilteredWorkflows, whose setter rebuilds WorkflowGroups.
+ * ApplyFilters intersects the two, puts the result in the order chosen through
+ * SelectSortByCommand and stores it in FilteredWorkflows, whose setter rebuilds WorkflowGroups.
  * Pills in WorkflowFilters mirror the current-user and grouping choices, and the selected panel
  * values are also turned into a WorkflowListFilters request for XLS export.
  */
@@ -37,6 +38,20 @@
 
 namespace LannoDor.Core.ViewModels.Workflows
 {
+	/// <summary>
+	/// The value by which the visible workflows are ordered. Number comes first, so it is the
+	/// default.
+	/// </summary>
+	public enum WorkflowSortBy
+	{
+		Number,
+		DateRequired,
+		DateOpened,
+		DateClosed,
+		CostImpact,
+		ScheduleImpact
+	}
+
 	public class WorkflowsViewModel : BaseBrowseViewModel
 	{
 		ProjectRole _projectRole;
@@ -65,6 +80,8 @@
 		int _activeFiltersCount;
 		IDropdownItem _selectedGroupBy;
 		WorkflowGroupBy _groupBy;
+		WorkflowSortBy _selectedSortBy = WorkflowSortBy.Number;
+		bool _isSortedDescending;
 		List<GroupedWorkflowsViewModel> _workflowGroups = new List<GroupedWorkflowsViewModel>();
 		ObservableCollection<DropDownItem> _workflowGroupByFilters;
 
@@ -236,6 +253,7 @@
 			ShowWorkflowFiltersCommand = CommandFactory.CreateCommand<object>(ShowWorkflowFilters);
 			GroupByChangedCommand = CommandFactory.CreateCommand<IDropdownItem>(OnGroupByChanged);
 			SelectGroupByCommand = CommandFactory.CreateCommand<IDropdownItem>(SelectGroupBy);
+			SelectSortByCommand = CommandFactory.CreateCommand<object>(SelectSortBy);
 			ExportListInXlsCommand = CommandFactory.CreateAsyncCommand(ExportListInXls);
 			CloseBannerCommand = CommandFactory.CreateCommand(CloseBanner);
 		}
@@ -255,6 +273,12 @@
 		public ICommand GroupByChangedCommand { get; set; }
 
 		public ICommand SelectGroupByCommand { get; private set; }
+
+		/// <summary>
+		/// Takes a WorkflowSortBy value as its parameter; passing the active one again reverses
+		/// the order.
+		/// </summary>
+		public ICommand SelectSortByCommand { get; private set; }
 
 		public ICommand ExportListInXlsCommand { get; private set; }
 
@@ -423,6 +447,31 @@
 		}
 
 		public bool IsGrouped => GroupBy != WorkflowGroupBy.None;
+
+		/// <summary>
+		/// Every value that SelectSortByCommand accepts, in the order in which a view can offer
+		/// them.
+		/// </summary>
+		public WorkflowSortBy[] SortByOptions { get; } = Enum
+			.GetValues(typeof(WorkflowSortBy))
+			.Cast<WorkflowSortBy>()
+			.ToArray();
+
+		/// <summary>
+		/// Changed only through SelectSortByCommand, which sets it together with the direction
+		/// and then reorders the list once.
+		/// </summary>
+		public WorkflowSortBy SelectedSortBy
+		{
+			get => _selectedSortBy;
+			private set => SetProperty(ref _selectedSortBy, value);
+		}
+
+		public bool IsSortedDescending
+		{
+			get => _isSortedDescending;
+			private set => SetProperty(ref _isSortedDescending, value);
+		}
 
 		public WorkflowType WorkflowType { get; set; }
 
@@ -791,7 +840,8 @@
 		void ClearAllFilters()
 		{
 			WorkflowFilters?.Clear();
-			FilteredWorkflows = Workflows;
+			// The chosen order is not a filter, so it stays in force for the full list.
+			FilteredWorkflows = SortWorkflows(Workflows);
 			IsFilteredByCurrentUser = false;
 			FilterText = string.Empty;
 			HasGroupingFilter = false;
@@ -873,14 +923,70 @@
 			}
 		}
 
+		/// <summary>
+		/// A newly chosen value starts ascending, and choosing the active value again reverses the
+		/// direction. Parameters that are not a WorkflowSortBy are ignored.
+		/// </summary>
+		void SelectSortBy(object parameter)
+		{
+			if (parameter is not WorkflowSortBy sortBy)
+				return;
+
+			// The direction is worked out first, while SelectedSortBy still holds the old choice.
+			IsSortedDescending = sortBy == SelectedSortBy && !IsSortedDescending;
+			SelectedSortBy = sortBy;
+
+			ApplyFilters();
+		}
+
+		/// <summary>
+		/// Returns the workflows in the chosen order. For the default, Number ascending, the given
+		/// array is returned as it is; null stays null.
+		/// </summary>
+		WorkflowViewModel[] SortWorkflows(WorkflowViewModel[] workflows)
+		{
+			if (workflows is null || (SelectedSortBy == WorkflowSortBy.Number && !IsSortedDescending))
+				return workflows;
+
+			return SelectedSortBy switch
+			{
+				WorkflowSortBy.DateRequired => SortByKey(workflows, w => w.DateRequired),
+				WorkflowSortBy.DateOpened => SortByKey(workflows, w => w.DateOpened),
+				WorkflowSortBy.DateClosed => SortByKey(workflows, w => w.DateClosed),
+				WorkflowSortBy.CostImpact => SortByKey(workflows, w => w.CostImpact),
+				WorkflowSortBy.ScheduleImpact => SortByKey(workflows, w => w.ScheduleImpact),
+				_ => SortByKey(workflows, w => w.Number)
+			};
+		}
+
+		/// <summary>
+		/// Workflows without a value come last in both directions, and equal values are ordered by
+		/// ascending Number.
+		/// </summary>
+		WorkflowViewModel[] SortByKey<TKey>(WorkflowViewModel[] workflows, Func<WorkflowViewModel, TKey> keySelector)
+		{
+			// False sorts before true, so workflows that have a value come first.
+			var withValueFirst = workflows.OrderBy(w => keySelector(w) is null);
+
+			var sorted = IsSortedDescending
+				? withValueFirst.ThenByDescending(keySelector)
+				: withValueFirst.ThenBy(keySelector);
+
+			return sorted
+				.ThenBy(w => w.Number)
+				.ToArray();
+		}
+
 		void ApplyFilters()
 		{
 			// Intersect keeps the text-search order and drops repeats, leaving the workflows that
-			// match the text and also pass the panel; GroupBy is then re-raised so the view
-			// re-reads the grouping.
-			FilteredWorkflows = FilteredWorkflowsByText
+			// match the text and also pass the panel; SortWorkflows then applies the chosen order.
+			// GroupBy is re-raised afterwards so the view re-reads the grouping.
+			var matchingWorkflows = FilteredWorkflowsByText
 				?.Intersect(FilteredWorkflowsUsingFilter)
 				.ToArray();
+
+			FilteredWorkflows = SortWorkflows(matchingWorkflows);
 
 			RaisePropertyChanged(nameof(GroupBy));
 			RaiseFilterPropertyChanged();
